When a chart is too short for its list of working strategies, the rows run past the bottom edge and nothing tells the user they exist. List only as many strategies as fit, always at least one, and show below them how many were left out.

HideDrive hands every matching strategy to AllocateVector and ImageStream.ConnectBookmark without looking at the height of physicalRect. ConnectBookmark steps down 23 per row, so the list grows with the number of strategies and nothing stops it at the bottom edge. With physicalRect.Bottom at 120 and 8 strategies, the frame should end at 4 + 23 * 8 = 188. The last rows and their start/stop buttons lie outside the chart, and the user gets no hint that they are missing.

I cut the array before AllocateVector rather than skipping rows inside ConnectBookmark. The button pool is sized from that array and filled by row index, so skipping rows later would leave buttons with no strategy or bitmap, and the loop that draws buttons would still reach them. Cutting first keeps pool, frame and rows in agreement, and a strategy that is left out has no button to catch a click. Scrolling would be richer, but it needs wheel input and a remembered position, which is a lot for a small overlay.

The counter needs space too, so when the list overflows I give up one fitting row for it. In the example, (120 - 4) / 23 truncates to 5, so 4 strategies are shown, the frame ends at 96, and "+4" is drawn at y = 100, against the frame's right edge. With 5 strategies at the same height everything fits, so all 5 stay and no counter appears. The fifth row that fits today is therefore lost only when there are more than five strategies.

On a very short chart I still keep one strategy, even if it or the counter is partly cut off; a single strategy never produces a counter. The row step of 23 is now also used by the fit calculation and the counter, so the comment beside it has to say so. A test should pin the exact-fit boundary, the first overflow, the one-row minimum, and that strategies left out cannot be toggled by a click.

@@ -51,13 +51,22 @@
 				buttons.Clear();
 				return;
 			}
-			// The button pool must hold exactly one button per strategy before drawing, because
-			// ConnectBookmark fills buttons by row index.
+			// The frame for n rows ends at 4 + 23 * n. If the list is too high for the chart, one
+			// fitting row is given up for the counter, but at least one strategy always stays.
+			int total = tssInWork.Length;
+			int fitting = (int)((physicalRect.Bottom - 4) / 23);
+			if (total > fitting)
+				tssInWork = tssInWork.Take(fitting > 2 ? fitting - 1 : 1).ToArray();
+
+			// The button pool must hold exactly one button per listed strategy before drawing,
+			// because ConnectBookmark fills buttons by row index.
 			AllocateVector(tssInWork);
 
 			// Drawing the frame and text also sets each button's strategy, bitmap and position, so
 			// the buttons are drawn afterwards and on top.
 			ImageStream.ConnectBookmark(chartViewModel, physicalRect, context, tssInWork, buttons);
+			if (total > tssInWork.Length)
+				ImageStream.DrawHiddenCount(chartViewModel, physicalRect, context, tssInWork.Length, total - tssInWork.Length);
 
 			foreach (var site in buttons)
 				site.HideDrive(chartRect, physicalRect, context);
@@ -221,9 +230,23 @@
 					// line, in the 28-wide gap left before the text.
 					DialogOptions.FreeDatabase(buttons, which).Initialize(ts, ts.IsActive ? chartViewModel.Style.TradeSystemsListStopBitmap : chartViewModel.Style.TradeSystemsListStartBitmap, new Point(frameLeft + 7d, y - 3));
 
-					// The row step of 23 must match the height formula used for the frame above.
+					// The row step of 23 must match the height formula used for the frame above, the
+					// fit calculation in HideDrive and the position in DrawHiddenCount.
 					offset += 23;
 				}
+			}
+
+			/// <summary>
+			/// Количество не поместившихся стратегий, под рамкой у её правого края
+			/// </summary>
+			internal static void DrawHiddenCount(IChartViewModel chartViewModel, Rect physicalRect, IChartDrawingSurface context, int shown, int hidden)
+			{
+				string text = "+" + hidden;
+				float x = (float)(physicalRect.Right - FrameRightMargin - 3d - context.MeasureTextSize(text, font).Width);
+
+				context.SetDrawingTools(textStyle, true);
+				context.SetDrawingTools(chartViewModel.Style.TradeSystemsListTextStyle, true);
+				context.DrawTextAt(new RectangleF(x, FrameTop + 6 + 23 * shown, 0, 0), text, font);
 			}
 		}
 
